When a topic's notes hold several images, only the first usable one reaches the imported item; the rest vanish silently, because the notes markup is not handed over once an image is attached. A single missing image file ahead of good ones also stops the import of all of them. Import every usable image in the notes, in document order, each file once per topic. An image that fails should be logged and skipped without affecting the others. Raw markup should still be passed on when no image at all can be attached.

The notes of a topic go one of two ways in ImportTopic. If TryAttachImage returns true, the item gets its image attachment setting and the notes contribute text only; if it returns false, the raw markup goes to the context. So the answer of that one method decides whether the rest of the notes content survives in its original form or not.

TryAttachImage walks the matching elements and their attributes, resolves the path, hands the file to the context and then returns true straight away. That early return is the cause of the loss. Every later image in the same notes is never looked at, and since the result is true the caller also skips the raw markup, so nothing in the imported item records that the other images existed.

The second weakness sits in the same loop. The whole walk is inside one try block, and imageFile.Length throws when the file does not exist. If that happens on the first reference, the catch logs it and the method returns false, although a perfectly good image may follow. The only bad reference the loop steps over today is one that resolves outside the image folder, through the continue.

Take notes that reference a.png, b.png and a.png again, with both files present. Under the present lines a.png is attached, the method returns true, and b.png is lost. Under the new lines the three values are collected, a.png is attached, b.png is attached, and the third value resolves to a path already seen and is passed over. The result is true, so the caller behaves as it does today apart from the extra image.

Now take notes that reference gone.png, which does not exist, followed by b.png, which does. Today reading the length of gone.png throws, one log entry is written, the result is false and the markup is handed over raw with no image attached. With the new lines the same log entry is written for gone.png, b.png is then attached, and the result is true. The topic therefore moves from the raw markup branch to the image branch, which is a visible change and follows from what is wanted.

I split the work into two stages. AttachImages loads the markup and gathers the attribute values into a list, and TryAttachImage handles exactly one of those values. The smallest alternative is to replace the early return with a flag and let the loops run on, but then the single try block still ends the walk at the first missing file. Putting a nested try inside two loops and a condition works too, yet it buries the per-image rule at the deepest indentation in the class.

Gathering first has another benefit. If the markup cannot be parsed, that shows up before any image has been handed to the context, so the outcome is clean: one log entry, false, and the raw markup fallback, exactly as now. Only once the list is complete does anything get attached, and from then on each image stands or falls alone.

I considered testing for existence with FileInfo.Exists instead of relying on the exception. It makes the missing file case quieter, but it drops the log entry that a missing file produces today, and it does nothing for a malformed path or for a failure inside the context call. Keeping the catch around one image covers all three in the same way, and it preserves the existing logging for a single bad image.

Because there are now two places that can fail, the log call moves into a small helper, LogImageFailure, with its message and number unchanged. Notes with three missing files now produce three entries where today they produce one, since the first one ends the walk. That seems right to me: each entry stands for one image that did not make it across. The message itself carries no file name, and I leave that as it is.

Repeated references need a decision, because today the question never arises. Attaching the same file to the same item twice is of no use to anyone, so a set of full paths per topic filters them. The comparison is ordinal, in line with how IsInsideFolder compares paths. On a file system that ignores case, A.png and a.png therefore count as two files and are both attached, which is a harmless duplicate; folding case would risk dropping a genuinely different file elsewhere. A path enters the set before the attempt, so a missing file mentioned twice is logged once.

The return value keeps its meaning for ImportTopic: true when something was attached, false otherwise. I weigh handing over the raw markup as well when only some images succeed, but that would give notes with a good first image and a missing second one both an attachment and markup, where today they get the attachment only. Keeping the two branches exclusive is the smaller change in behaviour. The image setting on the item is still assigned once per topic, however many files are attached.

The call into the context takes the same arguments as before for every image, including the final true. What that flag controls inside the context still has to be checked, in particular whether it expects at most one such attachment per item. The method takes a path, a length and an item id, so it is probably fine to call repeatedly, but I want to confirm that with a real map before relying on it.

The folder rule stays per reference: a value that resolves outside the image folder is skipped without a log entry, and the next one is tried. The folder itself is still worked out only when there is a reference to resolve, so notes without images do no path work and end in false with nothing logged. Some comments need to follow the code, namely the description at the top of the file, the remark above the condition in ImportTopic and the summary of the method that reads the markup.

A test should use a recording context and pin down the list of attached paths and whether the markup was handed over. The cases that matter are two good images in document order, the same image twice, a missing image before a good one and after it, only missing images, a reference outside the folder next to a good one, and markup that does not parse. The last one must attach nothing and pass the markup on, and so must the case with only missing images. A notes element with exactly one good image is the regression case and must give what it gives today.

@@ -2,12 +2,13 @@
  * Reads an XML map file into a tree of items created through the import context. The import method
  * deserializes the whole file with XmlSerializer, and ImportTopic then walks the topics depth
  * first from the root. For each topic it creates one item, copies two colours and handles the
- * notes element, either as an attached image or as raw markup handed to the context, then recurses
+ * notes element, either as attached images or as raw markup handed to the context, then recurses
  * into the child topics. Registration comes after the child loop, so each child is registered and
  * linked to its parent before the parent itself is registered. Most fixed strings are rebuilt at
  * run time by Decode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -116,9 +117,9 @@
             _xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ thought = ___xx_x_____x__xxx_x__x(name, context.__x_x__x_xx__x_xx_x_xxx);
             if (topic._xx_x_x___x_xx__x_x___ != null)
             {
-                // If an image is attached, the notes contribute only their cleaned text to the
-                // name. Otherwise the whole notes markup is passed to the context unchanged.
-                if (TryAttachImage(topic._xx_x_x___x_xx__x_x___.InnerXml, ((_xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)thought).Id, context))
+                // If at least one image is attached, the notes contribute only their cleaned text
+                // to the name. Otherwise the whole notes markup is passed to the context unchanged.
+                if (AttachImages(topic._xx_x_x___x_xx__x_x___.InnerXml, ((_xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)thought).Id, context))
                 {
                     thought.___x_xxx_x______xx_x_x_ = new _xxx___xx_xxx__xxxx_._xx__x_xx_x_xx_xx__xxxx.___x_xx__xx_x_xx____(_xxx___xx_xxx__xxxx_._x__x_xxx_x_xxxx_xxx__xx.__xxxx___xxx_xx___, _x_xx__xx__x___x___x_x_.______x_____xx_xxx___._xxxxx__xxxx_____x__x___, 1, false, false, 0, null);
                     string notesText = GetNotesText(topic._xx_x_x___x_xx__x_x___);
@@ -211,13 +212,14 @@
         private static readonly string DefaultName = Decode("\u0002<>\u0004", "");
 
         /// <summary>
-        /// Returns true at the first element with the matching attribute whose resolved path stays
-        /// inside the image folder. Any exception, including a missing file when its length is
-        /// read, is logged and yields false, and the caller then falls back to passing the raw
-        /// markup.
-        /// </summary>
-        private bool TryAttachImage(string notesXml, Guid thoughtId, _xxx_xxxx_x_xx_x_xx_x_ context)
-        {
+        /// Attaches every usable image the notes refer to, in document order, and returns true if
+        /// at least one was attached. The references are all collected before the first image is
+        /// attached, so markup that cannot be parsed is logged and yields false with nothing
+        /// attached. On false the caller falls back to passing the raw markup.
+        /// </summary>
+        private bool AttachImages(string notesXml, Guid thoughtId, _xxx_xxxx_x_xx_x_xx_x_ context)
+        {
+            List<string> sources = new List<string>();
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -238,28 +240,62 @@
                     {
                         if (node.Attributes[j].Name == Decode("Õß×", "\u0089Õ\u009B«lÍ"))
                         {
-                            string imageFolder = Path.GetFullPath(Path.Combine(context._xxx_x_xx__xx_xx__xx_x_x, Decode("áø", "")));
-                            // Both paths go through GetFullPath, so ".." segments are resolved
-                            // before the containment check.
-                            string imagePath = Path.GetFullPath(Path.Combine(imageFolder, node.Attributes[j].Value));
-                            // Paths that escape the folder are skipped, and the search continues
-                            // with the next attribute.
-                            if (!IsInsideFolder(imagePath, imageFolder))
-                            {
-                                continue;
-                            }
-                            FileInfo imageFile = new FileInfo(imagePath);
-                            context._xxx____xxxx_xx__x_x_(imagePath, _x_xx__xx__x___x___x_x_.______x_____xx_xxx___._xxxxx__xxxx_____x__x___, imageFile.Length, thoughtId, true);
-                            return true;
+                            sources.Add(node.Attributes[j].Value);
                         }
                     }
                 }
             }
             catch
             {
-                _xxx_x_x___xxxx___x_xx_._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("nN_Q!/r:\u000F\t\u0018\u0010\u000E÷ãÿÿ¿ÉÃÑ\u009B\u00AD¯ð£¶\u0080Ì\u009A\u0097cnu7nDX[Io", "Ì\u009F\u0001ºÔ§}")), 176);
-            }
-            return false;
+                LogImageFailure();
+                return false;
+            }
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            bool attached = false;
+            foreach (string source in sources)
+            {
+                // An image that fails does not stop the ones after it.
+                if (TryAttachImage(source, seenPaths, thoughtId, context))
+                {
+                    attached = true;
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Attaches the one image that source refers to. Returns false if its path leaves the
+        /// image folder or is already in seenPaths. Any exception, including a missing file when
+        /// its length is read, is logged and also yields false.
+        /// </summary>
+        private bool TryAttachImage(string source, HashSet<string> seenPaths, Guid thoughtId, _xxx_xxxx_x_xx_x_xx_x_ context)
+        {
+            try
+            {
+                string imageFolder = Path.GetFullPath(Path.Combine(context._xxx_x_xx__xx_xx__xx_x_x, Decode("áø", "")));
+                // Both paths go through GetFullPath, so ".." segments are resolved before the
+                // containment check.
+                string imagePath = Path.GetFullPath(Path.Combine(imageFolder, source));
+                // Paths that escape the folder are skipped, and the caller continues with the
+                // next image.
+                if (!IsInsideFolder(imagePath, imageFolder))
+                {
+                    return false;
+                }
+                // Notes can show the same file several times; it is attached only once.
+                if (!seenPaths.Add(imagePath))
+                {
+                    return false;
+                }
+                FileInfo imageFile = new FileInfo(imagePath);
+                context._xxx____xxxx_xx__x_x_(imagePath, _x_xx__xx__x___x___x_x_.______x_____xx_xxx___._xxxxx__xxxx_____x__x___, imageFile.Length, thoughtId, true);
+                return true;
+            }
+            catch
+            {
+                LogImageFailure();
+                return false;
+            }
         }
 
         /// <summary>
@@ -275,5 +311,14 @@
             }
             return fullPath.StartsWith(prefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Shared by the two places where images can fail: reading the notes markup and attaching
+        /// a single image.
+        /// </summary>
+        private static void LogImageFailure()
+        {
+            _xxx_x_x___xxxx___x_xx_._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("nN_Q!/r:\u000F\t\u0018\u0010\u000E÷ãÿÿ¿ÉÃÑ\u009B\u00AD¯ð£¶\u0080Ì\u009A\u0097cnu7nDX[Io", "Ì\u009F\u0001ºÔ§}")), 176);
+        }
     }
 }
